The foreground location notification says "Sharing your location", but it gives the user no way to act on it. Tapping it does nothing, and the only way to stop sharing is to find the right screen in the app. Because it is a foreground service notification, it also cannot be swiped away. Users need to be able to stop sharing straight from the notification, and a tap on the notification should bring the app forward. Starting and restarting the service must keep working exactly as today.

Today `OnStartCommand` builds a fixed notification with a title, text and icon and passes it to `StartForeground`. It then points a broadcast `PendingIntent` (request code 1) at `LocationChangedReceiver` and asks the fused provider for high-accuracy updates every 10000 ms. It returns `Sticky`. The service never looks at the incoming intent, so every start request is treated as "start sharing". The notification has no content intent and no actions, so a user who sees location being shared has no direct way to end it.

The shape of the fix follows from that. The service should recognise a stop action on its own start intent, and the notification should carry a "Stop sharing" action. That action is a `PendingIntent.GetService` aimed back at `ForegroundLocationService` with that action. I prefer this to a separate broadcast receiver that calls `StopService`, because the service already owns the fused client and the pending intent it needs to cancel. A stop handled inside the service can tidy up its own state before calling `StopSelf`. It uses request code 2 so it cannot collide with the receiver intents at codes 0 and 1. It is `Immutable` because nothing fills it in. The notification tap uses the package's launch intent through `GetActivity` with code 3. That call can return null, so the content intent is only set when a launch intent exists. I also mark the notification ongoing.

Stopping has an awkward case. If the process was recreated, the stop intent can reach a fresh instance whose `_fusedLocationProviderClient` and `_pi` are both null. To still cancel the updates registered earlier, the stop path needs to rebuild the exact same broadcast pending intent. So the receiver intent construction moves into one helper that both paths call. It keeps request code 1, the `LocationChangedReceiver.Action` action and the `UpdateCurrent | Mutable` flags, along with the comment about code 0, so the fused provider matches it to the existing registration. After the updates are removed, the stop path clears `_fusedLocationProviderClient`. The `RemoveLocationUpdates` call in `OnDestroy` then becomes a no-op and does not run twice. The path then calls `StopForeground(true)` to drop the notification and `StopSelf`.

The stop branch returns `NotSticky`. A service that the user deliberately ended should not come back on its own. The normal path still returns `Sticky`. On a sticky restart the intent is null, and `intent?.Action == StopAction` is false, so that path still starts sharing. Other code probably starts and stops this service and checks it with `ServiceHelper.IsServiceRunning("ForegroundLocationService")`. The only difference those callers can see is that, after a user taps stop, that check reports false, which is the truthful answer. The new action string is a public constant, so other code could use it later. Nothing that exists now has to change.

Two examples. Today, a start intent with no action gives a notification with no actions, updates requested through `_pi`, and `Sticky`. After the change the same intent gives the same updates and `Sticky`, plus a notification with a "Stop sharing" action and, when a launch intent exists, a tap target. An intent whose action is the stop constant today falls through and starts sharing again. After the change it removes updates for the code-1 pending intent, removes the notification, ends the service and returns `NotSticky`.

A test should pin down three things. A stop intent leaves the service not running and ends delivery of location broadcasts. A null intent from a sticky restart still requests updates. After a stop, `OnDestroy` does not reach the fused client a second time.

@@ -16,25 +16,56 @@
     public class ForegroundLocationService : Service
     {
         const int NotificationId = 1000;
+        public const string StopAction = "AlsaNix.Droid.action.STOP_FOREGROUND_LOCATION";
         FusedLocationProviderClient _fusedLocationProviderClient;
         PendingIntent _pi;
 
         protected override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            var notification = new NotificationCompat.Builder(this, AndroidNotificationManager.channelId)
+            if (intent?.Action == StopAction)
+            {
+                StopSharing();
+                return StartCommandResult.NotSticky;
+            }
+
+            var stopIntent = new Intent(this, typeof(ForegroundLocationService));
+            stopIntent.SetAction(StopAction);
+            // Request code 2 keeps the stop action apart from the receiver pending intents (codes 0 and 1).
+            var stopPi = PendingIntent.GetService(this, 2, stopIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            var builder = new NotificationCompat.Builder(this, AndroidNotificationManager.channelId)
                 .SetContentTitle("Ixdavo")
                 .SetContentText("Sharing your location")
                 .SetSmallIcon(Resource.Mipmap.ic_launcher)
-                .Build();
-            StartForeground(NotificationId, notification);
+                .SetOngoing(true)
+                .AddAction(0, "Stop sharing", stopPi);
+            var launchIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (launchIntent != null)
+                builder.SetContentIntent(PendingIntent.GetActivity(this, 3, launchIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
+            StartForeground(NotificationId, builder.Build());
 
+            _pi = CreateReceiverPendingIntent();
+            _fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(this);
+            _fusedLocationProviderClient.RequestLocationUpdatesAsync(new LocationRequest().SetPriority(LocationRequest.PriorityHighAccuracy).SetInterval(10000), _pi);
+            return StartCommandResult.Sticky;
+        }
+
+        void StopSharing()
+        {
+            if (_fusedLocationProviderClient == null)
+                _fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(this);
+            _fusedLocationProviderClient.RemoveLocationUpdates(_pi ?? CreateReceiverPendingIntent());
+            _fusedLocationProviderClient = null;
+            StopForeground(true);
+            StopSelf();
+        }
+
+        PendingIntent CreateReceiverPendingIntent()
+        {
             var receiverIntent = new Intent(this, typeof(LocationChangedReceiver));
             receiverIntent.SetAction(LocationChangedReceiver.Action);
             // Request code 1 keeps this pending intent apart from the background one (code 0).
-            _pi = PendingIntent.GetBroadcast(this, 1, receiverIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
-            _fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(this);
-            _fusedLocationProviderClient.RequestLocationUpdatesAsync(new LocationRequest().SetPriority(LocationRequest.PriorityHighAccuracy).SetInterval(10000), _pi);
-            return StartCommandResult.Sticky;
+            return PendingIntent.GetBroadcast(this, 1, receiverIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
         }
 
         protected override void OnDestroy()
